The code that fills each row of the recommended-user category list is harder to follow than its job warrants. The same look-up, null check and text assignment is written out for the ID, the name and the description, all inside two levels of conditions. The two repeater handlers are also named after recommended users, although the repeater lists categories. Make the row code short and flat, free of that repetition, with handler names that match the repeater. The page must behave exactly as it does today, including with skins that leave out some row controls.

The row handler does very little: it puts three pieces of text into a row, gives the edit link its URL and prepares the delete button. It takes about forty lines to do so, because every step spells out its own control look-up, and all of them sit inside an item-type check and then a null check on the data item. By the time I reach the delete button, the assignments are three conditions deep.

The clearest duplication is the three Literal blocks. For TypeID, TypeName and TypeDescription the code calls FindControl, casts with as, tests for null and sets Text. Only the control ID and the value differ. A fourth text column would mean copying the block again, and a slip while copying, such as testing one variable and assigning to another, would be easy to overlook among near-identical lines.

I want that pattern in one place: a small private method that takes the row, the Literal's ID and the text. The three blocks then become three calls that read like a list of what the row shows. The method needs nothing from the control instance, so it can be static, and typing its first parameter as RepeaterItem keeps its purpose narrow.

The null test has to move into that method, not disappear. Today a skin that has no TypeDescription literal simply shows no description and the rest of the row still binds. Assigning without the test would turn such a skin into an exception. I also want the comment on the method to say that a missing Literal is allowed, so nobody later takes the test for an accident.

I consider a generic look-up that would serve ModalLink and LinkButton as well. It would save only the cast, since the caller would still need the null test and its own assignments. The edit link sets Url and the delete button sets CommandArgument and an onclick attribute, each exactly once, so there is no repetition to collect there. Those two stay written out, only less indented.

For the nesting, I turn the two outer conditions into early returns. The first condition is "Item or AlternatingItem", so its inverse must be "not Item and not AlternatingItem". Writing "or" between the two inequalities would be true for every row and would leave the whole list blank, so this is the one line that deserves a second look. The null test on the data item follows as its own return.

The item-type test could arguably go, because header and footer items probably carry no data item and the second test would catch them. I keep it. It states plainly which rows the handler is for, and dropping it would rest the result on repeater behaviour that this code does not spell out.

Take a category with TypeID 7, TypeName "Experts" and no description, in an ordinary row. Under the present lines the TypeID literal gets "7", the name literal gets "Experts" and the description literal is assigned null. The edit link gets the update URL for 7, and the delete button gets "7" as its CommandArgument plus the confirmation script. Under the new lines the first return is skipped because the row is an Item, the second because the data item exists, and the same five controls receive the same values in the same order.

Now take the header row. At present the outer condition is false and nothing happens. In the new form both inequalities hold, so the handler returns at once, again with nothing touched. If the skin lacks the TypeID literal, the present code skips that assignment and goes on to the name, and the shared method does the same. The only difference is that the ID is converted to a string before the look-up instead of after it, which has no effect on what the page renders.

The handler names are the other source of friction. The field is commendedUserTypesRepeater and its items are CommendedUserType objects, yet both handlers begin with CommendedUsersRepeater. Someone searching for the code behind this repeater is pointed at recommended users, which are a different thing from the categories that group them. I rename both handlers to follow the field. They are private and are attached in code, so the two subscription lines are the only other places to adjust here.

The command handler has the same shape on a smaller scale: everything it does is wrapped in the test for "Delete". Returning early for any other command makes the existing comment about ignored commands describe exactly the line beneath it. A click carrying "7" still parses to 7, deletes that category and rebinds. A command called "Move" still does nothing. The comparison stays an exact, case-sensitive one, and I leave the parse as strict as it is.

Bind holds the list in a local that is used once, on the very next line. Assigning the result straight to DataSource says the same thing with one name fewer, and the call still asks for UserType.Member. This is a small matter, but it belongs to the same aim of leaving only the steps that carry meaning in the code that fills the list.

Nothing outside should notice. The rest of the program reaches this page by way of ManagerUrls.Instance().ManageCommendedUserTypes(), which the site map uses for its link, and neither the class name nor any control ID changes. The confirmation text, the command name and the format of the command argument also stay as they are, so existing skins should keep working without being touched.

A test should pin the row contents, not the structure. With one ordinary and one alternating row, it should check the three texts, the edit URL, the CommandArgument and the onclick script, since the alternating row is what a wrong inversion of the first condition would break. A second case should use a row template without one of the literals and expect the other controls to be filled. For commands, "Delete" with "7" should delete category 7 and refresh the list, while any other name should leave both alone.

@@ -71,8 +71,8 @@
             commendedUserTypesRepeater = this.FindControl("CommendedUserTypesRepeater") as Repeater;
             if (commendedUserTypesRepeater != null)
             {
-                commendedUserTypesRepeater.ItemDataBound += new RepeaterItemEventHandler(CommendedUsersRepeater_ItemDataBound);
-                commendedUserTypesRepeater.ItemCommand += new RepeaterCommandEventHandler(CommendedUsersRepeater_ItemCommand);
+                commendedUserTypesRepeater.ItemDataBound += new RepeaterItemEventHandler(CommendedUserTypesRepeater_ItemDataBound);
+                commendedUserTypesRepeater.ItemCommand += new RepeaterCommandEventHandler(CommendedUserTypesRepeater_ItemCommand);
             }
         }
         #endregion
@@ -101,59 +101,61 @@
 
         private void Bind()
         {
-            IList<CommendedUserType> items = CommendedUsers.GetCommendedUserTypes( UserType.Member);
-            commendedUserTypesRepeater.DataSource = items;
+            commendedUserTypesRepeater.DataSource = CommendedUsers.GetCommendedUserTypes(UserType.Member);
             commendedUserTypesRepeater.DataBind();
         }
 
-        private void CommendedUsersRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        private void CommendedUserTypesRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+                return;
 
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            CommendedUserType item = e.Item.DataItem as CommendedUserType;
+            if (item == null)
+                return;
+
+            SetRowText(e.Item, "TypeID", item.TypeID.ToString());
+            SetRowText(e.Item, "TypeName", item.TypeName);
+            SetRowText(e.Item, "TypeDescription", item.TypeDescription);
+
+            ModalLink editButton = e.Item.FindControl("EditButton") as ModalLink;
+            if (editButton != null)
+                editButton.Url = ManagerUrls.Instance().UpdateCommendedUserType(item.TypeID);
+
+            LinkButton deleteButton = e.Item.FindControl("DeleteButton") as LinkButton;
+            if (deleteButton != null)
             {
-                CommendedUserType item = e.Item.DataItem as CommendedUserType;
-
-                if (item != null)
-                {
-                    Literal typeID = e.Item.FindControl("TypeID") as Literal;
-                    if (typeID != null)
-                        typeID.Text = item.TypeID.ToString();
-                    Literal typeName = e.Item.FindControl("TypeName") as Literal;
-                    if (typeName != null)
-                        typeName.Text = item.TypeName;
-                    Literal typeDescription = e.Item.FindControl("TypeDescription") as Literal;
-                    if (typeDescription != null)
-                        typeDescription.Text = item.TypeDescription;
-                    ModalLink editButton = e.Item.FindControl("EditButton") as ModalLink;
-                    if (editButton != null)
-                    {
-                        editButton.Url = ManagerUrls.Instance().UpdateCommendedUserType(item.TypeID);
-                    }
-                    LinkButton deleteButton = e.Item.FindControl("DeleteButton") as LinkButton;
-                    if (deleteButton != null)
-                    {
-                        // The type ID travels in CommandArgument and is parsed back in
-                        // ItemCommand, e.g. type 7 becomes "7" and then 7 again.
-                        deleteButton.CommandArgument = item.TypeID.ToString();
-                        // The prompt warns that every recommendation under the category goes with
-                        // it; returning false stops the postback.
-                        deleteButton.Attributes["onclick"] = "if (!confirm('确定要删除此推荐类别吗?注意：此类别下的所有推荐内容都将被删除!')) return false;";
-                    }
-                }
+                // The type ID travels in CommandArgument and is parsed back in
+                // ItemCommand, e.g. type 7 becomes "7" and then 7 again.
+                deleteButton.CommandArgument = item.TypeID.ToString();
+                // The prompt warns that every recommendation under the category goes with
+                // it; returning false stops the postback.
+                deleteButton.Attributes["onclick"] = "if (!confirm('确定要删除此推荐类别吗?注意：此类别下的所有推荐内容都将被删除!')) return false;";
             }
         }
 
-        private void CommendedUsersRepeater_ItemCommand(object source, RepeaterCommandEventArgs e)
+        /// <summary>
+        /// Sets the text of one Literal in a repeater row. A skin may leave the Literal out, in
+        /// which case nothing is set.
+        /// </summary>
+        private static void SetRowText(RepeaterItem row, string literalID, string text)
+        {
+            Literal literal = row.FindControl(literalID) as Literal;
+            if (literal != null)
+                literal.Text = text;
+        }
+
+        private void CommendedUserTypesRepeater_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             // Only the "Delete" command name is handled, and any other command from the row is
             // ignored.
-            if (e.CommandName == "Delete")
-            {
-                int typeID = int.Parse(e.CommandArgument.ToString());
-                CommendedUsers.DeleteCommendedUserType(typeID);
-                // Rebinding removes the deleted category from the list shown.
-                Bind();
-            }
+            if (e.CommandName != "Delete")
+                return;
+
+            int typeID = int.Parse(e.CommandArgument.ToString());
+            CommendedUsers.DeleteCommendedUserType(typeID);
+            // Rebinding removes the deleted category from the list shown.
+            Bind();
         }
 
     }
